Person data in this recipient element is optional, yet merely reading it, as a bound form field or a caller checking a value might, makes it count as supplied. From then on the recipient is saved with an empty person element, and validation is handed a blank person instead of nothing. Person data that was only looked at, or that holds no value at any depth, should be treated as absent in both saving and validation. As soon as any value is filled in it must appear, and person data that is explicitly assigned or loaded must keep appearing even when blank.

The trouble starts in the PersonData getter. When the field is null it creates a PersonDataPhysical, stores it in _personData and returns it. XML_PersonData, which is what gets serialized under the PersonData element, returns that same field untouched. So the twin skips lazy creation itself, but it cannot tell an object somebody filled in from one that exists only because somebody looked. The comment in the getter even records this: after the first read, the new object is serialized.

ValidateValue inherits the same confusion, because its single PropertyDefinition takes XML_PersonData as its Value. With MinOccurs at 0, a null there is a legitimate absence. After a read, the definition receives a blank PersonDataPhysical instead, and any required fields inside it are probably then reported as missing. An optional block therefore turns into a demanded one because of a read, which no user of the form could guess.

What I need is a distinction between two origins of the held object. One that arrives through a setter was supplied deliberately, and this includes deserialization, which goes through the XML_PersonData setter and on to PersonData. One made by the getter is only a convenience, and should count once it holds something. A private flag, _personDataCreatedOnRead, records the second case: the getter sets it when it creates the object, and the PersonData setter clears it.

The tempting alternative is to hand out the new object without storing it, or to adopt it on its first change notification. Without storing it, a caller who writes through the returned object would lose the data. Adopting on notification is subtler but fails the same way if PersonDataPhysical has child objects of its own, since a change deep inside one probably raises nothing on the outer object. Losing a name that somebody typed is far worse than an empty element, so I want a check that looks at the actual contents at the moment they are asked for.

For that check I let XmlSerializer write the created object into an in-memory XmlDocument and look for any text node or attribute. This measures exactly what would be saved, at any depth, and needs no list of the fields inside PersonDataPhysical. Namespace declarations are not attributes to XPath, so they do not interfere, and attributes in the schema instance namespace are excluded because a nil marker states that a value is missing. Elements on their own do not count, so a nested object that was also created by a read stays blank.

Take a fresh PhysicalPersonData on which a caller evaluates PersonData once and does nothing else. Today _personData is then non-null, XML_PersonData returns it, and saving writes an empty PersonData element. With the check, the flag is true, the scratch document contains no text, and XML_PersonData returns null, so the element is omitted and validation sees null. If the caller then puts "Eva" into some text field below PersonData, the scratch document contains the text Eva and XML_PersonData returns the very object the caller has been holding.

Assignment needs care. If a caller sets PersonData to a new, blank PersonDataPhysical, XML_PersonData returns it today and must go on doing so, which is why the flag is cleared rather than the contents being judged everywhere. I clear it before the comparison with the held instance, so assigning back the object obtained from a read also counts as a deliberate supply. That assignment still raises no notification, because the condition guarding the notifications stays as it is. Assigning null leaves nothing held, and the next read starts over with a created object.

A few consequences are worth accepting openly. If a created object is filled and later emptied again, it goes back to being absent, and a text field set to an empty string counts as empty because it writes no text. A non-nullable number or boolean inside PersonDataPhysical would always write text, so such a type would keep today's behaviour and never look blank; whether it has any still has to be checked. No notification announces the moment the twin turns from null into an object, just as its silent appearance on read raises none today.

The cost is a small serialization each time XML_PersonData is read while the flag is set. Assigned and loaded data never pays it, since the flag is tested first. I keep the getter free of side effects and do not remember a positive answer, because remembering it would make the result depend on whether somebody had asked in between. RozhodnutieDoVlastnychRuk_1_0 routes field values into this class through SetFieldValue, and that route keeps working, as the value it places is found by the check.

Tests should pin down the pairs that differ only in origin: a read alone gives a null XML_PersonData and no PersonData element, while an assigned blank object still gives both. They should also cover a value set through SetFieldValue, a value set directly on the object obtained earlier, a nested object that was only read, reassigning the held instance, and a loaded document with an empty PersonData element that is saved again with that element present. ValidateValue after a bare read should give the same result as on an untouched instance. The comments that describe the twin as the raw field have to change too, since they would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single PersonDataPhysical under the element name PhysicalPersonDataRecipient. PersonData
- * creates that object on first read. The XML_ twin returns the raw field, so an untouched value
- * stays null and is omitted. ValidateValue checks it as one optional occurrence, and SetFieldValue
- * forwards any path whose next element is PersonData.
+ * creates that object on first read. The XML_ twin returns null until the created object holds a
+ * value, so person data that was only read is omitted. An object assigned through a setter, which
+ * includes deserialization, is always returned, even when blank. ValidateValue checks the twin as
+ * one optional occurrence, and SetFieldValue forwards any path whose next element is PersonData.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using PELROTIX.Core.ClassStructure.PropertyDefinitions;
     using dalrenix.General;
@@ -21,18 +24,26 @@
         public const string n_PersonData = "PersonData";
         [XmlIgnore]
         private PersonDataPhysical _personData;
+        // True while _personData is an object made by the PersonData getter, not an assigned one.
+        [XmlIgnore]
+        private bool _personDataCreatedOnRead;
 
         [XmlIgnore]
         public PersonDataPhysical PersonData {
             get {
-                // Creation here raises no notification, but XML_PersonData returns the new object
-                // from then on, so it is serialized.
-                if (_personData == null) _personData = new PersonDataPhysical();
+                // Creation here raises no notification. The new object is remembered as created on
+                // read, so XML_PersonData keeps returning null until it holds a value.
+                if (_personData == null) {
+                    _personData = new PersonDataPhysical();
+                    _personDataCreatedOnRead = true;
+                }
                 return _personData;
             }
             set {
-                // Reassigning the held instance does nothing. Any other value notifies under both
-                // the public and the XML_ name.
+                // Any assignment counts as supplying the data, even of the instance already held.
+                _personDataCreatedOnRead = false;
+                // Reassigning the held instance raises no notification. Any other value notifies
+                // under both the public and the XML_ name.
                 if (_personData != value) {
                     _personData = value;
                     this.NotifyPropertyChanged(n_PersonData);
@@ -43,7 +54,9 @@
         [XmlElement(ElementName = "PersonData", Order = 1)]
         public PersonDataPhysical XML_PersonData {
             get {
-                // Skips lazy creation so that unused person data remains null.
+                // Skips lazy creation so that unused person data remains null. An object created by
+                // reading PersonData counts as unused until it holds a value.
+                if (_personDataCreatedOnRead && !CreatedPersonDataHasContent()) return null;
                 return _personData;
             }
             set {
@@ -51,12 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the person data created on first read holds any value by now.
+        /// </summary>
+        private bool CreatedPersonDataHasContent() {
+            // The object is written the way it would be saved, so values count at any depth
+            // without the fields being listed here.
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild()) {
+                new XmlSerializer(typeof(PersonDataPhysical)).Serialize(writer, _personData);
+            }
+            // Elements alone are not content. Attributes of the schema instance namespace are
+            // skipped, because xsi:nil only marks a missing value.
+            string contentPath = "//text() | //@*[namespace-uri() != '" + XmlSchema.InstanceNamespace + "']";
+            return document.SelectSingleNode(contentPath) != null;
+        }
+
         public PhysicalPersonData() {
         }
 
         #region IPropertyElement Members
         public PropertyValidationResult ValidateValue(string valuePath) {
-            // Uses the raw value, so validation sees null rather than creating an empty object.
+            // Uses the XML_ twin, so validation sees null both for person data that was never
+            // touched and for person data that was only read.
             List<PropertyDefinition> propertyDefinitions = new List<PropertyDefinition>() {
                 new PropertyDefinition() { PropertyName = n_PersonData, FriendlyName = "Osobné údaje", Type = typeof(PersonDataPhysical), MinOccurs = 0, MaxOccurs = 1, Value = this.XML_PersonData },
             };
